A fairy that is already blowing up can be set off again. If it is stunned during its explosion, the sound and animation start over and the Hero can be hurt a second time by the same fairy. Each fairy should explode exactly once, however the explosion begins, and further stuns on an exploding fairy should do nothing. Otherwise one enemy deals more than its configured damage.

There are two ways into the explosion today. Stun sets currentBehavior to exploding and starts the Explode coroutine, and the chase code does the same once the Hero is closer than explodeRange. Neither asks whether an explosion is already running. The alive flag does go false inside Explode, just before the 0.75 second wait, but Stun never reads it. Every extra call to Stun therefore starts another independent coroutine, which plays headExplode again, restarts the HeadExplode animation and schedules its own damage check.

The tests set up a fairy with damage 1 and explodeRange 1.5, which gives useful numbers. The damage check reaches explodeRange plus 2, so 3.5 units. Suppose the Hero stays 1 unit away and the fairy is stunned at 0 seconds and again at 0.3. Under the present lines damage lands at 0.75 and again at 1.05, for a total of 2. With the new lines the second call returns at once and the total is 1. A stun at 2 seconds, well after the blast has landed, behaves the same way: today it produces another hit at 2.75 if the object still exists, and afterwards it produces none.

I could put a check on alive in Stun alone, but the chase path has a gap of its own. It calls charController.Move and then tests the distance in the same pass. Move can run collision callbacks before it returns, so if one of them stuns the fairy, the distance test below would start a second explosion although alive has already turned false. Whether any collision handler does call Stun still has to be checked, but the order of the calls permits it. I prefer one private method, beginExplosion, that both paths go through, so the rule lives in one place.

That method also clears alive itself, before it starts the coroutine. Leaving the assignment inside Explode would work for most cases, because the coroutine runs up to its first yield immediately, but the sound and animation calls come before it there. Claiming the explosion first means nothing triggered during those calls can get back in. The assignment in Explode then has no purpose, and its comment about the caller would mislead, so a short comment on the new state takes its place. I leave the public Stun signature, the exploding value, the delay and the reach as they are.

A test should stun a fairy twice within the 0.75 second delay, with the Hero in reach, and check that health drops by exactly one helping of damage. A second case should let the fairy explode by proximity and then stun it, expecting the same single hit. The existing test that follows currentBehavior through idle, aggro and idle should still pass, since the first explosion sets exploding and starts Explode in the same order as before. A single stun on a living fairy must also still set it off.

@@ -103,8 +103,28 @@
 		
 	}
 
+	/// <summary>
+	/// Sets the fairy off at once. A fairy that is already exploding ignores this.
+	/// </summary>
 	public void Stun()
 	{
+		beginExplosion();
+	}
+	
+	/// <summary>
+	/// The only way into Explode, shared by Stun and the chase, so that one fairy explodes
+	/// and hurts the Hero no more than once.
+	/// </summary>
+	void beginExplosion()
+	{
+		if (!alive)
+		{
+			return;
+		}
+		
+		// Cleared before the coroutine starts, so nothing that Explode sets off can start a
+		// second explosion.
+		alive = false;
 		currentBehavior = Behaviors.exploding;
 		StartCoroutine("Explode");
 	}
@@ -132,8 +152,8 @@
 		}
 		if(Vector3.Distance(Hero.transform.position, myTransform.position) < explodeRange)
 		{
-			currentBehavior = Behaviors.exploding;
-			StartCoroutine("Explode");
+			// The move above may already have set the fairy off through a collision.
+			beginExplosion();
 		}
 
 		
@@ -148,9 +168,7 @@
 		audio.PlayOneShot(headExplode);
 		FairyDude.DoAnim("HeadExplode");
 		FairyDude.SetAnimCompleteDelegate(AttackFinished);
-		// StartCoroutine runs up to the first yield at once, so alive is false before the caller
-		// returns.
-		alive = false;
+		// alive is already false here, so the fairy stops chasing and ignores further stuns.
 		yield return new WaitForSeconds(0.75f);
 		// The damage lands only if the Hero is still within explodeRange plus 2 after the 0.75 s
 		// delay.
